Dragging the field goes wrong when the pointer ray does not land on the ground, for example above the horizon: the camera jumps, sometimes the wrong way, and can leave ground level. A press there should grab nothing, and a running drag should hold the camera still until the pointer is back over ground within picking range.

A field camera object without a Camera also says nothing at startup and later fails with a bare null reference. It should report the problem on waking, and pointer picks should fail with an error naming the camera and its object. Other results of the public ray calls stay as they are.

The drag rests on a single idea: remember the ground point under the pointer at the press, then shift `_focus` each frame by the difference between that point and the one under the pointer now. Both points come from `ray_on_plane`, which calls `plane.Raycast` and throws away the boolean it returns. That boolean tells whether the ray meets the plane in front of the camera, and the caller gets neither it nor `distance`, so a miss comes back looking exactly like a pick.

There are two kinds of miss, and both give usable-looking numbers. If the ray points away from the plane, `distance` is negative and `GetPoint` returns a spot behind the camera. If the ray is parallel to the plane, `distance` is 0 and the result is the ray's own origin, up in the air. With a flat enough view the pointer reaches such places on screen, and even with a steep one it probably can when the player holds the button and leaves the window at the top.

Suppose the ray starts at (0, 10, 0) and the press grabbed (0, 0, 10). The pointer then moves up until the ray direction is (0, 0.6, 0.8). Today the distance is about -16.67, the point is about (0, 0, -13.33), and `_focus` gains about +23.33 on z. Moving the pointer towards the far ground should lower z, so the camera leaps the wrong way. With the direction at (0, 0, 1) the point is (0, 10, 0) and `_focus` gains (0, -10, 10), so its y is no longer 0 and nothing in the drag branch puts it back. With the new check both cases count as misses and `_focus` keeps its value.

Checking the boolean alone leaves one awkward case. Just below the horizon the ray does meet the plane, but absurdly far away: from the same origin, a downward slope of 0.001 meets it about 10000 units out and would shift the focus by nearly that much. `ray_to_field` already has an opinion on range, since it stops at 1000 units. I give that figure a name, `RAY_LENGTH`, and let the drag use it too, so both kinds of pointer pick agree on what is reachable. A hit inside that range still moves the camera as it does now, even when it is far off.

The test for a usable point goes into a private helper, `ray_reaches_plane`, which returns whether the point counts and hands it out. I prefer this to changing what `ray_on_plane` returns on a miss. That method is public and takes any plane, so code elsewhere may rely on its present numbers, and a zero vector would be just as easy to mistake for a real point. It keeps its result, and its comment now says what a miss looks like.

For the press, `_grabbing` simply takes the helper's answer. A press off the ground therefore never becomes a drag: the next call finds `_grabbing` false, leaves `dragging` false and returns. Starting the grab later, once the pointer comes down to the ground, would be a different gesture from the one the player made, so I leave that out.

For a running drag I return before touching `_focus`, but only after `dragging` is set. The order matters: the pointer has travelled past `DRAG_PIXELS`, so the gesture is a drag even while it is off the ground, and whoever reads `dragging` should not take the release for a click. `_grab_point` is kept as well, so when the pointer returns to the ground the same spot is pulled back under it and the drag carries on.

The other gap is a missing camera. `Awake` stores whatever `GetComponentInChildren` returns, and a null shows up only when something asks for a ray, as a null reference that names nothing. `CameraManager` holds an array of these controllers, so knowing which one is broken is most of the repair. I log an error in `Awake` with the controller as context, and the text gives `camera_name` and the object's name. It also says the Camera object must be active, because that lookup skips inactive children.

The rays go through one private method, `pointer_ray`, which throws a `MissingComponentException` with the same text. Returning false from `ray_to_field` instead would be quieter, but it would make a broken setup look like a pointer that is off the field. These calls already fail without a camera, so they go on failing, only with a useful message. The exception type does change, which matters only to code that catches the null reference, and I think that is unlikely.

A test should place a camera at a known height and pin down a few cases: a press above the horizon followed by movement leaves `dragging` false and the position unchanged; a drag that goes above the horizon keeps `dragging` true and the position still, then resumes on return; an ordinary drag between two near ground points moves as before. For a controller with no Camera, it should expect the logged error on waking and the named exception from both `ray_on_plane` and `ray_to_field`.

@@ -13,6 +13,8 @@
 
 	// Screen pixels the pointer must travel before a press becomes a drag.
 	private const float DRAG_PIXELS = 8f;
+	// World units the pointer ray reaches; ground farther away is not picked or dragged.
+	private const float RAY_LENGTH = 1000f;
 	private static Plane FIELD_PLANE = new Plane(Vector3.up, Vector3.zero);
 
 	private Camera _camera;
@@ -38,6 +40,7 @@
 	void Awake()
 	{
 		_camera = GetComponentInChildren<Camera>();
+		if (_camera == null) Debug.LogError(missing_camera_text(), this);
 		transform.rotation = Config.CAMERA_HOLDER_DEFAULT_ROTATION;
 		_focus = new Vector3(Config.CAMERA_HOLDER_DEFAULT_POSITION.x, 0, Config.CAMERA_HOLDER_DEFAULT_POSITION.z);
 		reset_zoom();
@@ -133,14 +136,15 @@
 
 	/// <summary>
 	/// Keeps the ground point grabbed at the press under the pointer while it moves.
+	/// A press off the ground grabs nothing. While a drag is off the ground the camera holds
+	/// still, and it goes on from the same grabbed point when the pointer is back.
 	/// </summary>
 	public void process_drag(Vector3 hit_point)
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
 			_press_pos = Input.mousePosition;
-			_grab_point = ray_on_plane(_press_pos, FIELD_PLANE);
-			_grabbing = true;
+			_grabbing = ray_reaches_plane(_press_pos, FIELD_PLANE, out _grab_point);
 			return;
 		}
 		if (!_grabbing || !Input.GetMouseButton(0))
@@ -151,13 +155,20 @@
 		}
 		if (!dragging && (Input.mousePosition - _press_pos).magnitude < DRAG_PIXELS) return;
 		dragging = true;
-		_focus += _grab_point - ray_on_plane(Input.mousePosition, FIELD_PLANE);
-		apply();
-	}
-
+		Vector3 point;
+		if (!ray_reaches_plane(Input.mousePosition, FIELD_PLANE, out point)) return;
+		_focus += _grab_point - point;
+		apply();
+	}
+
+	/// <summary>
+	/// The point of the plane under a screen position. When the ray does not meet the plane in
+	/// front of the camera this is no real pick: it gives a point behind the camera, or the start
+	/// of the ray if the two are parallel.
+	/// </summary>
 	public Vector3 ray_on_plane(Vector3 screen_pos, Plane plane)
 	{
-		Ray ray = _camera.ScreenPointToRay(screen_pos);
+		Ray ray = pointer_ray(screen_pos);
 		float distance;
 		plane.Raycast(ray, out distance);
 		return ray.GetPoint(distance);
@@ -165,8 +176,33 @@
 
 	public bool ray_to_field(out RaycastHit hit)
 	{
-		Ray ray = _camera.ScreenPointToRay(Input.mousePosition);
-		return Physics.Raycast(ray, out hit, 1000f, 1 << Config.FIELD_LAYER);
+		Ray ray = pointer_ray(Input.mousePosition);
+		return Physics.Raycast(ray, out hit, RAY_LENGTH, 1 << Config.FIELD_LAYER);
+	}
+
+	/// <summary>
+	/// False when the ray points away from the plane, runs parallel to it or meets it beyond
+	/// RAY_LENGTH; the point is then zero.
+	/// </summary>
+	private bool ray_reaches_plane(Vector3 screen_pos, Plane plane, out Vector3 point)
+	{
+		Ray ray = pointer_ray(screen_pos);
+		float distance;
+		bool reached = plane.Raycast(ray, out distance) && distance <= RAY_LENGTH;
+		point = reached ? ray.GetPoint(distance) : Vector3.zero;
+		return reached;
+	}
+
+	private Ray pointer_ray(Vector3 screen_pos)
+	{
+		if (_camera == null) throw new MissingComponentException(missing_camera_text());
+		return _camera.ScreenPointToRay(screen_pos);
+	}
+
+	private string missing_camera_text()
+	{
+		return "CameraController '" + camera_name + "' on object '" + gameObject.name
+			+ "' has no Camera on itself or on an active child object.";
 	}
 
 	void Update()
